A lesson teacher assignment cannot be moved to another lesson in the memory DAO. Update and Delete look only under the lesson the passed object names, so a changed lesson gives a not-found exception although the Id is stored. Conversely, one Id can be inserted under two lessons, and deleting it leaves the second one behind.

Each assignment Id should belong to exactly one lesson. Update should move the assignment when its lesson differs, Delete should need only the Id, and inserting an Id already stored should keep the first entry, whatever the lesson. Ids count as they were at storing time. Unknown Ids must still throw.

The storage today has one level of meaning: a lesson Id leads to a HashSet of assignments, and nothing records which lesson a given assignment Id sits under. Every operation that starts from an assignment therefore has to trust the lesson the caller's object carries at that moment. For a getter by lesson that is right. For Update and Delete it is not, because the identity of an assignment is its Id, while the lesson is one of the values a caller may want to change.

The clearest case is a reassignment. Say assignment 1 is stored under lesson 1, and a caller takes a copy, sets its Lesson to the one with Id 2 and passes it to Update. The present code asks for the set of lesson 2, finds no entry with Id 1 there and throws LessonTeacherAssignmentNotFoundException. GetAssignmentById(1) would still return the assignment straight afterwards, since it scans all the sets. So the DAO denies and confirms the same Id in two consecutive calls. As a side effect the failed Update also leaves an empty set registered for lesson 2.

Delete has the same weakness. With the same modified copy it searches lesson 2 only and throws, although there is exactly one assignment with Id 1 and the intent is unmistakable. A caller can work around this by restoring the old lesson first, but then it has to remember a value that the DAO itself is in a better position to know.

The opposite problem sits in Insert. It adds the object to the set of its lesson without looking anywhere else. If Id 5 is inserted under lesson 1 and then again under lesson 2, both sets hold it. GetAssignmentsByLesson reports it for both lessons, while GetAll pushes its clones through a HashSet and shows it once. Deleting it with lesson 1 takes out one entry, and GetAssignmentById(5) then finds the other. The collapsing in GetAll hides the inconsistency instead of preventing it.

Both problems have one cause, the missing rule that an assignment Id belongs to a single lesson, so I want to state that rule in the data. I add a second dictionary, _lessonIdByAssignmentId, that maps each stored assignment Id to the lesson Id it is filed under. The per-lesson grouping stays, but each group becomes a dictionary keyed by assignment Id. Finding an entry is then two direct lookups: which lesson, and which object within it.

A smaller repair would be to let Update and Delete scan all the sets the way GetAssignmentById does. That fixes the move, but it leaves the double insertion possible, and an Update would then have to decide which of two entries it means. A flat dictionary by assignment Id is the other obvious candidate. I decide against it because GetAll currently walks lesson by lesson, and a flat store would return assignments in order of storage across lessons. Somebody may display that list as it comes, so keeping the grouping is the safer choice.

The index remembers the lesson Id as a number and does not read it back from the stored object. That matters because Insert keeps the very object it is given, along with its Lesson reference. If the Id of that lesson changes later, stored.Lesson.Id no longer says where the entry is filed. With the recorded number, Update and Delete still find the right group, and Update files the assignment under the lesson's current Id. In the present code that situation ends in the not-found exception.

The same reasoning applies to the assignment Id, and here there is a visible shift. Since Insert does not copy, a caller could change the Id of an inserted object afterwards. The present scans compare the object's current Id, whereas the new lookups use the Id at the time of storing. I accept that: the current HashSet treats equal Ids as the same item, so changing an Id inside it already undermines removal. The proper way to use an Id is to leave it alone once stored.

In Update the order of steps deserves care. I read assignment.Lesson.Id first, as the present code does, then ask for the stored lesson, which throws for an unknown Id, and only then make the clone. Nothing is touched until all three have succeeded. At present the old entry is removed before Clone runs, so a failure while cloning would lose the assignment. With the new order a failing Update leaves the store as it was.

When the lesson is unchanged, Update simply writes the clone over the same key, so the assignment keeps its place within the lesson. When the lesson differs, the entry leaves the old group before it is stored in the new one, and Store overwrites the index entry with the new lesson Id. For the example above, GetAssignmentsByLesson for lesson 1 returns an empty list, lesson 2 returns the assignment, and GetAssignmentById(1) returns a copy with the new lesson. The old group may remain as an empty dictionary, which contributes nothing to GetAll.

For a repeated Insert I keep the first entry. This is what a HashSet does today within one lesson, because Add leaves an equal item in place, so the rule merely widens from one lesson to all of them. Replacing the old entry would turn Insert into a silent Update, and throwing could break a caller that loads data and inserts the same item twice. With Id 5 inserted under lesson 1 and then lesson 2, only lesson 1 lists it from now on, and one Delete removes it fully. The counter check after the storing step still runs as before.

The callers I know of keep working. The program obtains the DAO through GetDao and hands it to the lessons service, and the tests rely on Clear, on Create giving Id 2 when Id 1 is already taken under another lesson, and on Update and Delete with an unchanged lesson. Clear has to empty the index together with the groups, otherwise a test that clears the shared instance would find stale Ids, Insert would skip them, and GetAssignmentById would fail on a missing group. No public signature changes. Another implementation of ILessonTeacherAssignmentDao probably exists for real storage, and it is worth checking that it also permits a lesson change on Update.

GetAll can lose its HashSet, since no Id can be held twice, and it becomes a plain list of clones in the same lesson-by-lesson order. GetAssignmentsByLesson still registers an empty group for an unknown lesson. I leave that alone, because the order in which lessons are first registered influences the order of GetAll, and changing it would serve nothing here. The descriptive comments that speak of sets and of scanning have to follow the new structure.

A test should pin the move first: store Id 1 under lesson 1, update a copy with lesson 2, then check both lesson lists, GetAll and GetAssignmentById. A second should delete with a copy naming the wrong lesson and expect the assignment to be gone from its real one. A third should insert the same Id under two lessons, expect only the first to list it, and find nothing after one Delete. Last, Update and Delete of an Id that was never stored must still throw LessonTeacherAssignmentNotFoundException, and an Insert after Clear must accept an Id used before it.

@@ -1,8 +1,9 @@
 /*
- * Keeps lesson teacher assignments in memory, grouped into one set per lesson Id, with ids handed
- * out from a running counter and one instance per int key from GetDao. Create, Update and the
- * getters copy assignments through Clone, while Insert stores the given object and pushes the
- * counter past its Id. Lookups by lesson go straight to one set; lookups by Id scan every set.
+ * Keeps lesson teacher assignments in memory, grouped per lesson Id and keyed by assignment Id, with
+ * ids handed out from a running counter and one instance per int key from GetDao. Create, Update and
+ * the getters copy assignments through Clone, while Insert stores the given object and pushes the
+ * counter past its Id. An assignment Id belongs to exactly one lesson; an index from assignment Id
+ * to lesson Id lets Update move an assignment and Delete find it whatever lesson the caller names.
  * Every instance method locks on the DAO, and the lock can be re-entered when Create calls
  * GetAssignmentById and Insert.
  */
@@ -17,9 +18,15 @@
 		#region Data
 
 		/// <summary>
-		/// Key is the lesson Id; each set holds that lesson's assignments, equal by assignment Id.
-		/// </summary>
-		private Dictionary<int, HashSet<LessonTeacherAssignment>> _teacherAssignments = new Dictionary<int, HashSet<LessonTeacherAssignment>>();
+		/// Key is the lesson Id; each inner dictionary holds that lesson's assignments by
+		/// assignment Id.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, LessonTeacherAssignment>> _teacherAssignments = new Dictionary<int, Dictionary<int, LessonTeacherAssignment>>();
+		/// <summary>
+		/// Key is the assignment Id, value the lesson Id it is filed under. The lesson Id is kept
+		/// as it was when storing, because the Id of a stored Lesson object can change later.
+		/// </summary>
+		private Dictionary<int, int> _lessonIdByAssignmentId = new Dictionary<int, int>();
 		/// <summary>
 		/// Always one above the highest Id inserted or created since the last Clear.
 		/// </summary>
@@ -34,7 +41,11 @@
 		{
 			lock (this)
 			{
-				GetAssignmentsForLessonId(assignment.Lesson.Id).Add(assignment);
+				// The first object stored with an Id stays, whichever lesson a later one names.
+				if (!_lessonIdByAssignmentId.ContainsKey(assignment.Id))
+				{
+					Store(assignment, assignment.Lesson.Id);
+				}
 				// Inserting Id 7 while the counter is 3 moves it to 8, so Create never hands out 7
 				// afterwards.
 				if(assignment.Id >= _nextFreeId)
@@ -49,6 +60,7 @@
 			lock (this)
 			{
 				_teacherAssignments.Clear();
+				_lessonIdByAssignmentId.Clear();
 				_nextFreeId = 1;
 			}
 		}
@@ -73,15 +85,11 @@
 		{
 			lock (this)
 			{
-				// Only the set of the assignment's lesson is searched, so the assignment must
-				// carry the same lesson Id it was stored under or the exception is thrown.
-				HashSet<LessonTeacherAssignment> assignments = GetAssignmentsForLessonId(assignment.Lesson.Id);
-				LessonTeacherAssignment found = assignments.Where(a => a.Id.Equals(assignment.Id)).FirstOrDefault();
-				if (found == null)
-				{
-					throw new LessonTeacherAssignmentNotFoundException();
-				}
-				assignments.Remove(found);
+				// Only the Id counts; the lesson of the given object may differ from the one the
+				// assignment is filed under.
+				int storedLessonId = GetStoredLessonId(assignment.Id);
+				_teacherAssignments[storedLessonId].Remove(assignment.Id);
+				_lessonIdByAssignmentId.Remove(assignment.Id);
 			}
 		}
 
@@ -90,8 +98,8 @@
 			lock (this)
 			{
 				// Copies are returned; a lesson with no assignments yields an empty list and also
-				// gets an empty set registered.
-				return GetAssignmentsForLessonId(lesson.Id).Select(asmt => Clone(asmt)).ToList();
+				// gets an empty dictionary registered.
+				return GetAssignmentsForLessonId(lesson.Id).Values.Select(asmt => Clone(asmt)).ToList();
 			}
 		}
 
@@ -99,9 +107,8 @@
 		{
 			lock (this)
 			{
-				// The HashSet collapses copies sharing an Id, so an Id stored under two lessons
-				// appears once.
-				return new HashSet<LessonTeacherAssignment>(_teacherAssignments.SelectMany(lessonItem => lessonItem.Value).Select(asmt => Clone(asmt))).ToList();
+				// Lesson by lesson; no Id can appear twice because each belongs to one lesson.
+				return _teacherAssignments.SelectMany(lessonItem => lessonItem.Value.Values).Select(asmt => Clone(asmt)).ToList();
 			}
 		}
 
@@ -109,9 +116,12 @@
 		{
 			lock (this)
 			{
-				var asmt = _teacherAssignments.SelectMany(p => p.Value).Where(asmt2 => asmt2.Id == assignmentId).FirstOrDefault();
-				// Clone returns null when no assignment has that Id.
-				return Clone(asmt);
+				int lessonId;
+				if (!_lessonIdByAssignmentId.TryGetValue(assignmentId, out lessonId))
+				{
+					return null;
+				}
+				return Clone(_teacherAssignments[lessonId][assignmentId]);
 			}
 		}
 
@@ -119,16 +129,17 @@
 		{
 			lock (this)
 			{
-				HashSet<LessonTeacherAssignment> assignments = GetAssignmentsForLessonId(assignment.Lesson.Id);
-				LessonTeacherAssignment found = assignments.Where(a => a.Id.Equals(assignment.Id)).FirstOrDefault();
-				if (found == null)
-				{
-					throw new LessonTeacherAssignmentNotFoundException();
-				}
-				// The old entry is removed first because the set treats equal Ids as the same
-				// item, so Add would otherwise keep the old object.
-				assignments.Remove(found);
-				assignments.Add(Clone(assignment));
+				// Everything that can fail comes first, so a failed update leaves the old entry.
+				int lessonId = assignment.Lesson.Id;
+				int storedLessonId = GetStoredLessonId(assignment.Id);
+				LessonTeacherAssignment changed = Clone(assignment);
+				// A different lesson means a move: the entry must leave the old lesson, while
+				// within the same lesson Store simply overwrites it.
+				if (storedLessonId != lessonId)
+				{
+					_teacherAssignments[storedLessonId].Remove(assignment.Id);
+				}
+				Store(changed, lessonId);
 			}
 		}
 
@@ -152,16 +163,40 @@
 		#region Helper methods
 
 		/// <summary>
-		/// Creates and registers an empty set on a miss, so even read calls add an entry for an
-		/// unknown lesson.
-		/// </summary>
-		private HashSet<LessonTeacherAssignment> GetAssignmentsForLessonId(int lessonId)
+		/// Files the object under the lesson Id and records that lesson in the index. An entry
+		/// under another lesson has to be removed by the caller beforehand.
+		/// </summary>
+		private void Store(LessonTeacherAssignment assignment, int lessonId)
+		{
+			GetAssignmentsForLessonId(lessonId)[assignment.Id] = assignment;
+			_lessonIdByAssignmentId[assignment.Id] = lessonId;
+		}
+
+		/// <summary>
+		/// Returns the lesson Id the assignment is filed under and throws when the assignment Id
+		/// is not stored at all.
+		/// </summary>
+		private int GetStoredLessonId(int assignmentId)
+		{
+			int lessonId;
+			if (!_lessonIdByAssignmentId.TryGetValue(assignmentId, out lessonId))
+			{
+				throw new LessonTeacherAssignmentNotFoundException();
+			}
+			return lessonId;
+		}
+
+		/// <summary>
+		/// Creates and registers an empty dictionary on a miss, so even read calls add an entry
+		/// for an unknown lesson.
+		/// </summary>
+		private Dictionary<int, LessonTeacherAssignment> GetAssignmentsForLessonId(int lessonId)
 		{
 			if (_teacherAssignments.ContainsKey(lessonId))
 			{
 				return _teacherAssignments[lessonId];
 			}
-			var assignments = new HashSet<LessonTeacherAssignment>();
+			var assignments = new Dictionary<int, LessonTeacherAssignment>();
 			_teacherAssignments[lessonId] = assignments;
 			return assignments;
 		}
